The firmware check before a TD400 update takes the current version only from the software revision in the IM data. If that revision is empty or otherwise not a version, the check ends in an exception and the update cannot go ahead, although the device can report which application firmware it is running. In that case the check should use the major.minor of the running application instead. A usable IM revision must still decide alone, without extra device traffic. If the device gives no version either, the check should fail with the same exception as today.

CheckFwVersion begins by building currVersion with new Version from ImData.SoftwareRevision.VersionStringMajMin. That constructor throws when the string is not a version: null gives an ArgumentNullException, an empty string an ArgumentException, and text such as "x.y" a FormatException. Nothing at that line handles this, so the exception leaves CheckFwVersion before either check on the target has run. The operator then probably sees a general failure that says nothing useful about the firmware file.

The class already has a second source for the same information. GetFwString requests the version address, takes the refreshed property value and restores the action's Status afterwards. So the version of the running application can be had at the moment the IM data lets us down. The two halves of the class are simply not connected. Both UpdateFirmware and TD400DeviceAction hand a TD400FwVersion to their updater, so connecting the halves inside this class covers both without touching either.

I keep the IM data as the first source and ask the device only when Version.TryParse rejects the revision. The opposite order, always comparing with the running version, is tempting because that value is fresher. But it would add a receive to every check, and it would change the basis of comparison for devices that work today. I also don't know for certain that both sources always carry the same number, which would have to be checked on real devices first. With the IM data in front, every revision that parses today gives the same Version as before.

For the read itself I go through GetFwString with SystemFileStreamIds.TD400_APPLICATION and don't write a second ReceiveFromDevice call. It restores the Status afterwards, and that matters here: a failed fallback read must not leave a communication error on the action. A failed receive returns "", so the helper treats an empty string as "no version" and stops. I extend the comment at that return, because the empty string now has a reader inside the class as well.

The property value is text obtained with ToString, and I can't assume that it is a bare major.minor. It probably carries a prefix or a third number in some cases. So I search the text for the first pair of numbers joined by a dot and pass only that pair to Version.TryParse. This also gives the result the same two-part shape as the IM value, whose property name ends in MajMin. A third component would otherwise take part in the comparison and could make a target of the same major.minor look older. TryParse also covers a digit run too large for an int, which simply counts as no version.

Take an empty revision and a device whose property reads "V02.01.03". Today new Version("") throws an ArgumentException and the check is over. With the fallback, TryParse returns false for the empty string, the pattern finds "02.01" in the device text, and currVersion becomes 2.1. The backward check then runs against 2.1 as it would for any other device. Now take a revision of "1.4": both the present line and the new method yield 1.4, and in the second case the method returns before anything is requested from the device.

If neither source helps, I have to choose between a status error and an exception. The comment below the current version line names BackwardFirmwareUpdateError, but reporting a downgrade would be wrong when the current version is unknown. Returning true would let an update start without the comparison. So the method ends with new Version on the same revision, which raises exactly the exception that callers get now. That looks odd for a statement that can only throw, so it gets a comment.

Two limits are deliberate. A revision of "0.0" parses, so it is still taken from the IM data as it is today; whether it ever means "not read yet" would need checking before I treat it differently. The fallback likewise accepts whatever pair the device reports, including 0.0. When the fallback is used, I write a warning with the rejected revision and the version used instead, because otherwise nobody could tell later which source a decision was based on.

A test should pin down that a valid revision is used without any receive, and that an empty revision combined with "V02.01.03" from the device compares as 2.1. It should also cover an empty revision with a failed receive, expecting an ArgumentException and an unchanged Status. A device text without a dotted number pair belongs in the same group and should end in the same exception. Finally, a target below the running version should be refused in the fallback case too, which shows that the value really reaches the backward check.

@@ -3,9 +3,12 @@
  * before an update. GetFwString requests the version address, takes the refreshed property value,
  * and restores the action's Status afterwards. CheckFwVersion compares the current major.minor
  * revision from IM data with the target and checks the target against the firmware list.
+ * If the IM data holds no usable revision, the major.minor of the running application is
+ * read from the device and compared instead.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Common;
@@ -16,6 +19,9 @@
     internal class TD400FwVersion : FwVersion, IFwVersion
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // First major.minor pair in the version text of the device, e.g. "02.01" in "V02.01.03".
+        private static readonly Regex majMinPattern = new Regex(@"[0-9]+\.[0-9]+");
 
         private readonly DeviceAction m_DeviceAction;
 
@@ -35,7 +41,8 @@
                 {
                     ushort[] dummy;
                     // The received words are discarded and the value is read from the property
-                    // afterwards; a failed receive returns "".
+                    // afterwards; a failed receive returns "", which TryReadRunningVersion takes
+                    // as "no version".
                     if (!m_DeviceAction.ReceiveFromDevice(m_DeviceAction.Device.ParameterSetProperties.Get<IAddress>("FwVersion_APP_MCU"), out dummy))
                     {
                         return "";
@@ -63,7 +70,7 @@
 
         bool IFwVersion.CheckFwVersion(DeviceVersion toVersion)
         {
-            var currVersion = new Version((m_DeviceAction as TD400DeviceAction).ImData.SoftwareRevision.VersionStringMajMin);
+            var currVersion = GetCurrentVersion();
 
             // The backward check runs first, so a downgrade reports BackwardFirmwareUpdateError
             // even when the file is also unknown.
@@ -81,5 +88,44 @@
 
             return true;
         }
+
+        // Delivers the version the target is compared with. The IM data comes first; the device
+        // is only asked when the revision in the IM data is not a version.
+        private Version GetCurrentVersion()
+        {
+            string revision = (m_DeviceAction as TD400DeviceAction).ImData.SoftwareRevision.VersionStringMajMin;
+
+            Version currVersion;
+            if (Version.TryParse(revision, out currVersion))
+            {
+                return currVersion;
+            }
+
+            if (TryReadRunningVersion(out currVersion))
+            {
+                logger.WarnFormat("TD400 IM software revision '{0}' is not a version, using running application version {1}", revision, currVersion);
+                return currVersion;
+            }
+
+            // Neither source delivers a version. The constructor rejects the revision with the
+            // exception that fits it, so the check does not pass without a comparison.
+            return new Version(revision);
+        }
+
+        // Reads the running application version and reduces it to major.minor, the same precision
+        // as the IM data. GetFwString leaves the action's status as it was.
+        private bool TryReadRunningVersion(out Version runningVersion)
+        {
+            runningVersion = null;
+
+            var fwString = ((IFwVersion)this).GetFwString(SystemFileStreamIds.TD400_APPLICATION);
+            if (string.IsNullOrEmpty(fwString))
+            {
+                return false;
+            }
+
+            var match = majMinPattern.Match(fwString);
+            return match.Success && Version.TryParse(match.Value, out runningVersion);
+        }
     }
 }
